Every fruit the game ever shows is created on the spot the first time a wave needs it. Each pool starts empty, so the early waves, and any wave that brings more of a type than are free, instantiate the fruit prefab and its particle effect during play. That is a likely source of hitches right when play begins. I would like an inspector option that fills each fruit pool with a chosen number of hidden fruits when the manager starts. Setting it to zero must keep today's on-demand behaviour exactly.

Start creates one empty list per entry of ResPoolManager.Instance.fullFriuts in fruitPools. The pools only grow when GenerateFruits asks GetFruitFromPool for a type and gets null back. In that case the caller instantiates the prefab, adds a Fruit with the chosen type, calls SpwanFruitPt to instantiate Effects[0] under it, and appends it to fruitPools[type]. So the first time each type shows up, and in every wave where all existing fruits of that type are still active, two Instantiate calls run inside Update. Waves come every 2 s, or every 0.5 s while CreateNum is 1, and a wave can hold three fruits. Before the pools have grown, that can mean six instantiations in a single frame.

The fix is to do that work once, up front. I'll add a public int, prewarmPerType, defaulting to 0. Start calls a new private method right after the lists are built. For each type index in fruitPools and for prewarmPerType rounds, that method builds a fruit the same way a pool miss does and adds it to the pool inactive. GetFruitFromPool only looks for !activeSelf entries and activates the first one it finds, so prewarmed fruits get handed out with no change to the lookup. The miss path in the three wave branches stays in place as the fallback for when a prewarmed pool runs dry. That keeps the pools unbounded, as they are now.

Order inside the prewarm loop matters. I instantiate the prefab and deactivate it right away, before adding Fruit and the particle child. Fruit probably does setup in Awake or OnEnable, such as starting its motion or registering itself. Doing the add while inactive postpones that setup to the SetActive(true) inside GetFruitFromPool, which is exactly when a reused fruit comes alive today. Adding the component first and deactivating after would run that setup at Start on an object nobody sees, followed by a disable. That is probably harmless, but it is a path fruits never take today. I also parent each prewarmed fruit to this manager's transform. Spawned fruits end up there anyway, because GenerateFruits is called with this.transform, so the hierarchy looks the same as after a few waves of normal play. Their position doesn't matter, because the spawn code sets transform.position before reparenting.

I considered pulling the repeated create-Fruit-and-particle lines out of the three wave branches into one helper shared with the prewarm. That would touch every branch for no gain in behaviour, and the prewarm needs the deactivate step in the middle anyway. So I keep the four component lines in the prewarm method and leave the branches alone.

Example: say fullFriuts.Count is 5 and prewarmPerType is 3. Start then creates 15 inactive fruits and 15 particle children, three per pool. A first wave with rndX equal to 3 that draws types 0, 0 and 4 currently instantiates three fruits and three effects in that frame. With the option set, it only activates two pooled type-0 fruits and one type-4 fruit. If a later wave needs a fourth type-0 fruit while the other three are still flying, GetFruitFromPool returns null and the old creation path adds a fourth to the pool, just as today. With prewarmPerType at 0 the inner loop never runs and the pools start empty, so behaviour is identical to now. A negative value also skips the loop, so no clamping is needed.

Edge cases. fruitNum and Fruit.id are only touched when a fruit is spawned, so prewarmed fruits get their id on first use as before. ReturnFruitToPool just deactivates, which matches the state prewarmed fruits start in. The Instance getter builds a fresh FruitManager with default field values, so a manager created that way does not prewarm. The existing check that exactly one Fruit of type 23 sits under AllMap/FruitManager keeps working with the default. A nonzero setting would add inactive fruits under that object, though probably of lower types.

The file header says Start builds the pools, so I'll extend that sentence to mention the prewarm. The comments on fruitPools and GetFruitFromPool still hold: the pool contains every fruit ever created, and null still means the caller grows the pool.

A test should set prewarmPerType to 2 before Start runs. It should then assert that each fruitPools list, as seen through the inactive Fruit children under the manager, holds two fruits per type, all inactive and each carrying the effect child. It should also check that the first spawn of a type reuses one of them rather than adding a new one.

@@ -5,7 +5,8 @@
  * spawnZ, reusing an inactive pooled object or instantiating a new one. The interval comes from
  * originalTime indexed by Config.CreateNum, which Fruit sets to 1 and Update returns to 0 when
  * createCd runs out. Start also lines the three map roots with objects from yeshuGos, and it
- * builds the pools, so it must run before the first spawn.
+ * builds the pools, filling each with prewarmPerType hidden fruits, so it must run before the
+ * first spawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,11 @@
             2f,
             0.5f,
         };
+        /// <summary>
+        /// Inactive fruits created per fullFriuts entry in Start, so early waves reuse them instead
+        /// of instantiating during play; 0 or less keeps creating every fruit on demand.
+        /// </summary>
+        public int prewarmPerType = 0;
 
         public List<Transform> yeshuParent;
 
@@ -81,6 +87,7 @@
             {
                 fruitPools[i] = new List<GameObject>();
             }
+            PrewarmPools();
 
             SpawnYeshu();
         }
@@ -112,6 +119,27 @@
                         Config.createCd = 10f;
                         Config.CreateNum = 0;
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// 预先填充对象池
+        /// </summary>
+        private void PrewarmPools()
+        {
+            // Builds each fruit like a pool miss in GenerateFruits (Fruit component, particle
+            // child, pool slot), but deactivates it first, so its components only wake up when
+            // GetFruitFromPool activates it. It sits under this object, where spawned fruits go too.
+            for (int type = 0; type < fruitPools.Length; type++)
+            {
+                for (int n = 0; n < prewarmPerType; n++)
+                {
+                    GameObject fruit = Instantiate(ResPoolManager.Instance.fullFriuts[type]);
+                    fruit.SetActive(false);
+                    fruit.AddComponent<Fruit>().type = type;
+                    SpwanFruitPt(fruit);
+                    fruit.transform.parent = this.transform;
+                    fruitPools[type].Add(fruit);
                 }
             }
         }
